When one of the theme factories is handed a null theme, the caller gets a bare NullReferenceException that says neither which argument was wrong nor what to pass instead. The same happens when a pipeline theme has to be rebuilt as a None theme and the grid is missing. Several of these rebuilds happen side by side for each sub-grid, so such a failure is hard to trace. Callers should get an ArgumentNullException that names the argument and explains the problem, before any theme is built. Every call that succeeds today must keep its result.

The factories take an existing theme, test its runtime type and build a new one of the same type for another sub-grid, copying Scaling across. That works as long as a theme is actually there. Null passes no `is` test, so a null theme falls through every branch and arrives in the last one, which is meant for theme types the factory does not recognise. A missing theme and an unfamiliar theme are therefore treated as the same case until something breaks.

What breaks is the read of Scaling. In the pipeline fallback the object initializer reads `pipelineTheme.Scaling`, and the end-point fallback does the same with `endpointTheme.Scaling`. The initializer runs after the constructor, so a None theme is built first, against the sub-grid, and only then does the null surface. The exception is a NullReferenceException without a parameter name, and it points at a line that is about None themes and not about the caller's mistake.

The existing summary on `NewPipeLineTheme` even admits this: it says pipelineTheme must be non-null because a null value ends up in the fallback, where reading Scaling throws. That is a precondition enforced by accident. I prefer to enforce it on purpose and let the comment describe a refusal instead of a side effect.

The cost shows in how the factories are called. `MainGridLayer` builds one `ThemesList` from a pipeline, a consumer, a station and an end-point theme, each coming from its own selected-theme field. If one of those fields is null, a NullReferenceException out of that single expression leaves me working through four candidates. An exception carrying `stationTheme` or `consumerTheme` as its parameter name settles the question at once.

The pipeline factory has a second gap of the same sort. Its None branch and its fallback both read `grid.SubGrids`, and a null grid fails there just as namelessly. The comment in the None branch states that grid has to be non-null only on those two paths, so a null grid is legitimate for the other pipeline themes. A check at the top of the method would reject calls that succeed today, which rules it out. The grid check has to sit exactly where the grid is read.

For the theme I use one private helper, `RequireTheme`, called as the first statement in all four factories. It takes the theme, the parameter name and the name of the matching None theme. The last one is there because the useful advice differs per factory: a caller with no station theme should pass a `StationNoneTheme`, not a pipeline one. Passing `nameof` expressions keeps both names tied to the real identifiers if someone renames them.

The helper's theme parameter is typed as `object`. The end-point factory works with `EndPointTheme` while the others work with `Theme`, and these lines do not establish how the two are related. The helper only compares against null, so it needs nothing more specific, and I avoid resting the change on an inheritance link I would otherwise have to check. I use `is null`, which cannot be affected by an overloaded equality operator.

For the grid I add `RequireGrid`, which returns the grid it was given, so the two call sites can read `RequireGrid(grid, pipelineTheme).SubGrids` in place. It also receives the theme, because the message should say which type was being rebuilt. In the fallback that matters most: the caller passed some other theme type and may not expect that the result is a None theme needing the grid. The theme is already known to be non-null there, so calling `GetType()` on it is safe.

A tempting alternative is to treat null as a request for the None theme and return one. I decide against it. There would be no Scaling to copy, so I would have to invent a value or leave the constructor's own, and a selection that was lost somewhere would quietly show up as a grid without colours. The opposite alternative, throwing for unrecognised types as well, goes too far: the fallback to the None theme is documented behaviour, and a new theme type would suddenly break a caller that works today.

Take `NewPipeLineTheme(null, grid, sg)` with a valid grid. Under the present lines null misses every type test, the fallback constructs a `PipelineNoneTheme` from `sg` and `grid.SubGrids`, and reading Scaling then raises a NullReferenceException. Under the new lines the first statement throws an ArgumentNullException whose ParamName is `pipelineTheme` and whose message advises passing a `PipelineNoneTheme` when no theme is selected. Nothing is constructed on the way.

Now take a `PipelineNoneTheme` with a null grid. Today `grid.SubGrids` raises a NullReferenceException. Afterwards `RequireGrid` throws an ArgumentNullException with ParamName `grid`, and its message says that rebuilding PipelineNoneTheme gives a PipelineNoneTheme, which needs the grid for its full set of sub-grids. With an unrecognised type the first name in that sentence is the type passed in. If both theme and grid are null, the theme is reported first, since its check runs first.

The end-point factory needs some care, because its summary explicitly allows `sgl` to be null and leaves that to the constructors. I keep that as it is: only `endpointTheme` is checked, and the null-conditional reads on `sgl` remain. I also leave `sg` unchecked in the other three factories. Whether every theme constructor rejects a null sub-grid is something I would have to look up first, and a guard here could refuse a call that currently succeeds.

The visible difference for callers is the exception type in cases that already fail. Code that catches NullReferenceException around these calls would no longer catch it; that would be unusual, but it is worth a quick search. The comments have to follow too. The file header should separate null from unrecognised, the pipeline summary should no longer describe the accidental failure, and each factory should document its exception.

Tests should pin down, for each of the four factories, that a null theme gives an ArgumentNullException with the right ParamName and a message naming the matching None theme. For the pipeline factory I want a null grid tested three ways: with a None theme and with an unrecognised type it throws for `grid`, and with something like `PipeLineDesignDifferenceTheme` it is not rejected for the missing grid. One more case should confirm that an unrecognised theme with a valid grid still comes back as a `PipelineNoneTheme` with its Scaling kept.

@@ -3,7 +3,9 @@
  * tests the runtime type of the existing theme, creates a new theme of that same type bound to the
  * new sub-grid, and copies only Scaling across. Colour-graded themes take the shared static
  * NumberOfThemeColors at the moment they are built, so changing that count affects only themes
- * created afterwards. A type that is not recognised falls back to the matching None theme.
+ * created afterwards. A type that is not recognised falls back to the matching None theme. A null
+ * theme is a mistake of the caller and not an unrecognised type, so every factory refuses it with
+ * an ArgumentNullException before anything is built.
  */
 using System;
 using ZaldeRex;
@@ -40,17 +42,28 @@
         /// <summary>
         /// The first type check that matches wins. If one of these theme types derives from
         /// another, the order of the checks decides which type gets rebuilt. pipelineTheme must be
-        /// non-null, because a null value ends up in the fallback, where reading Scaling throws.
-        /// </summary>
+        /// non-null, and a null value is refused before any theme is built. grid may be null as
+        /// long as the result is not a None theme.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// pipelineTheme is null, or grid is null while the result is a PipelineNoneTheme, either
+        /// because that type was passed in or because the type is not recognised.
+        /// </exception>
         public static Theme NewPipeLineTheme(Theme pipelineTheme, IGrid grid, ISubGrid sg)
         {
+            RequireTheme(pipelineTheme, nameof(pipelineTheme), nameof(PipelineNoneTheme));
+
             Theme nt;
 
             if (pipelineTheme is PipelineNoneTheme)
             {
                 // The None theme is the only one that also needs the grid's full set of sub-grids,
-                // so grid has to be non-null only on this path and on the fallback.
-                nt = new PipelineNoneTheme(sg, grid.SubGrids) { Scaling = pipelineTheme.Scaling };
+                // so grid has to be non-null only on this path and on the fallback. It is checked
+                // here and not at the top, because the other themes can be built without it.
+                nt = new PipelineNoneTheme(sg, RequireGrid(grid, pipelineTheme).SubGrids)
+                {
+                    Scaling = pipelineTheme.Scaling
+                };
             }
             else if (pipelineTheme is PipeLineDesignDifferenceTheme)
             {
@@ -113,8 +126,12 @@
             else
             {
                 // Any other theme type is replaced by the None theme, so its specific settings are
-                // lost and only Scaling is kept.
-                nt = new PipelineNoneTheme(sg, grid.SubGrids) { Scaling = pipelineTheme.Scaling };
+                // lost and only Scaling is kept. The caller may not expect a None theme here, so a
+                // missing grid is reported together with the type that was passed in.
+                nt = new PipelineNoneTheme(sg, RequireGrid(grid, pipelineTheme).SubGrids)
+                {
+                    Scaling = pipelineTheme.Scaling
+                };
             }
 
             return nt;
@@ -125,8 +142,13 @@
         /// current colour count, while Limited, LowUpstreamPressure, None and State take only the
         /// sub-grid.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// stationTheme is null.
+        /// </exception>
         public static Theme NewStationTheme(Theme stationTheme, ISubGrid sg)
         {
+            RequireTheme(stationTheme, nameof(stationTheme), nameof(StationNoneTheme));
+
             Theme nt;
             if (stationTheme is StationCapacityTheme)
             {
@@ -176,8 +198,13 @@
         /// Same pattern. Demand, peak and ProfileConsumperSYC themes get the current colour count,
         /// while None and ProfileConsumerDefinition take only the sub-grid.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// consumerTheme is null.
+        /// </exception>
         public static Theme NewConsumerTheme(Theme consumerTheme, ISubGrid sg)
         {
+            RequireTheme(consumerTheme, nameof(consumerTheme), nameof(ConsumerNoneTheme));
+
             Theme nt;
             if (consumerTheme is ConsumerCalculatedDemandEnergy)
             {
@@ -218,10 +245,15 @@
         /// <summary>
         /// sgl may be null. The null-conditional accesses then pass null for the sub-grid, the
         /// active pipeline theme and the capacity options, and leave it to each constructor to
-        /// handle that.
-        /// </summary>
+        /// handle that. endpointTheme itself must be non-null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// endpointTheme is null. A null sgl is not reported here.
+        /// </exception>
         public static EndPointTheme NewEndPointTheme(EndPointTheme endpointTheme, Layers.SubGridLayer sgl)
         {
+            RequireTheme(endpointTheme, nameof(endpointTheme), nameof(EndPointNoneTheme));
+
             EndPointTheme nt;
 
             if (endpointTheme is EndPointNodeTheme)
@@ -260,5 +292,37 @@
 
             return nt;
         }
+
+        /// <summary>
+        /// Refuses a null theme. Without this check null would match none of the type checks and
+        /// be taken for an unrecognised theme. The message names the None theme of the factory
+        /// that was called, because that is what to pass when nothing is selected.
+        /// </summary>
+        private static void RequireTheme(object theme, string parameterName, string noneThemeName)
+        {
+            if (theme is null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"There is no theme to rebuild for the sub-grid. Pass a {noneThemeName} when no theme is selected.");
+            }
+        }
+
+        /// <summary>
+        /// Returns grid, or throws when it is null. Only called where a PipelineNoneTheme is about
+        /// to be built. theme must be non-null, and its type is given in the message because it
+        /// can differ from the type of the result.
+        /// </summary>
+        private static IGrid RequireGrid(IGrid grid, Theme theme)
+        {
+            if (grid is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(grid),
+                    $"Rebuilding {theme.GetType().Name} gives a {nameof(PipelineNoneTheme)}, which needs the grid for its full set of sub-grids.");
+            }
+
+            return grid;
+        }
     }
 }
